The daily Excel sheet for this cold air dryer lists one temperature and one humidity value per hour and then stops. Anyone who wants to know how the day went has to scan both columns, or build their own totals for every controller.

Please show the day's maximum, average and minimum directly under the hours, for temperature and for humidity, labelled and framed like the rest of the block. They should summarise the hourly values on the sheet, remain real numbers, read correctly below zero, and stay blank when nothing was recorded. The hour rows and the two-column width must not move.

The layout for one controller covers a fixed set of rows: its own comment says that rows 7 to 6 + DAILY_REPORT_TOTAL_RECORD_COUNT hold the hourly values. The last thing it draws is a dotted line under each hour row except the last, whose bottom edge is already the outline. Nothing is framed beneath that. The data method fills register 213 in column datum and register 214 in column datum + 1, and it too deals only with hours. So the block records the day but never sums it up.

For a dryer that is an awkward gap. The first questions about a day are how warm it got, how cold it got and where it sat on the whole, and the same goes for humidity. The numbers that answer this are already in the dictionary handed to the data method. I only need to reduce them and find a place for the result.

The place I choose is directly below the hours: three rows starting at 7 + DAILY_REPORT_TOTAL_RECORD_COUNT. If the count is 24, for example, the hours end at row 30 and the summary takes rows 31, 32 and 33. Going downwards leaves every existing cell where it is. Putting the figures above the hours would shift them, and extra columns would widen a block that is two columns per controller, so neighbouring blocks would move as well.

Working downwards raises the question of labels. There is no spare column inside the block, and whatever stands to the left of it is probably drawn by the calling code, which I do not want to depend on. I therefore let each cell carry its own label through its number format. The cell value stays a plain number that formulas and charts can use, while the reader sees something like MAX 24.1. Writing the string "MAX 24.1" would be simpler, but it would turn a measurement into text.

The number format hides one trap, and it matters for cold air. With a single section such as "MAX "0.0, Excel puts the minus sign in front of the whole text, so -1.5 would read -MAX 1.5. I give the format a second section for negative values, with the label first and an explicit minus before the digits. Then -1.5 reads MAX -1.5 and 23.5 reads MAX 23.5. Zero falls under the first section and reads 0.0.

The figures come from the hourly averages, because those are what the sheet shows. Each log entry probably holds its own maximum and minimum too, and using those would catch short peaks. But a maximum that appears nowhere in the column above it looks like a mistake to someone checking the sheet. Taking all three figures from the same column keeps the block consistent, and the comment on the helper states that choice.

Another option is to write worksheet formulas over the hour range and let Excel do the work. Blank hours would be skipped, which is convenient. However, an average over a column with no values shows a division error, and a tool that reads the file without recalculating might find no value at all. Computing the numbers here avoids both, and the hour cells are written as fixed values anyway.

Take a day where register 213 has three recorded hours: 23.5, 24.1 and 22.8. Today those three numbers are written in their hour rows and nothing follows the last hour row. With the summary in place the first column also gets 24.1, 23.5 and 22.8 below the hours, shown as MAX 24.1, AVG 23.5 and MIN 22.8. The sum is 70.4, which over three hours is 23.466…, and rounding to one decimal gives 23.5.

A second example is a freezing day with two hours, -2.0 and -1.5. The maximum has to be -1.5 and the minimum -2.0. If I started both at zero, the maximum would come out as 0.0, a temperature nobody measured. So the first recorded hour sets both extremes, and later hours only move them outwards. The average is -1.75, and Math.Round to one decimal with its default midpoint rule takes it to -1.8.

Hours that are not set must not count. They are skipped in the loop, and the divisor is the number of recorded hours, not DAILY_REPORT_TOTAL_RECORD_COUNT. If the register is missing, its array is null or no hour is set, the helper returns before writing anything. The frame is still drawn, because it belongs to the layout, so an empty day shows an empty box and controllers on the sheet keep the same shape.

The frame follows the style of the block above it: a thin outline around both columns, a thin line between temperature and humidity, and dotted lines between the summary rows. By that point in the layout method row already holds datum + 1, so I can use it as the right-hand column. The number of rows comes from the label array, which means the frame and the values cannot disagree about where the block ends.

In the data method the two calls fit around the line that moves datum. Before the shift, datum is the temperature column, so register 213 is summarised there; after it, datum is the humidity column and register 214 follows. Both columns go through one helper, so the arithmetic exists once. The comments on the layout, on the data method and at the top of the source need to mention the new rows, since a reader relies on them for the row map.

Callers should need no change. The program registers this class through its shared Instance(), and no signature changes, since the only new members are private. What someone will notice is three more rows under this controller's block, while blocks of other controller types on the same sheet probably end earlier. I still have to check that the calling code writes nothing into those rows, and that the columns are wide enough for a text like AVG 100.0, because Excel shows hash marks when a number does not fit.

A test can build a worksheet in memory, export a log with a few set hours and read the cells back. It should pin down the three numbers in each column, that they are numeric, and that unset hours do not pull the average down. A day entirely below zero should yield a negative maximum, and its displayed text should have the minus after the label. A log without register 214 should leave the humidity summary blank while temperature is filled, and datum should still advance by two.

@@ -4,7 +4,8 @@
  * from that data. TrendDataLogging adds temperature and humidity readings to accumulators.
  * SummaryTrendData turns them into rounded max, average and min values and then empties the
  * accumulators, so the two methods run in that cycle. Stored hourly values keyed by registers 213
- * and 214 are written to an Excel sheet, two columns per controller, and drawn onto printed pages
+ * and 214 are written to an Excel sheet, two columns per controller with the day's maximum,
+ * average and minimum under the hours, and drawn onto printed pages
  * four 50-pixel columns wide. The class also turns a changed setting register into a readable
  * message, fills list and detail UI items, and sends run/stop and clock-setting writes.
  */
@@ -474,6 +475,12 @@
         #region Excel export
 
         /// <summary>
+        /// Labels of the summary rows under the hours of the daily sheet, top to bottom. The number
+        /// of labels is also the number of summary rows.
+        /// </summary>
+        private static readonly string[] EXCEL_SUMMARY_LABELS = new string[] { "MAX", "AVG", "MIN" };
+
+        /// <summary>
         /// Writes one controller's block into a daily sheet at column datum, then moves datum two
         /// columns right for the next controller. Any exception returns false and leaves datum
         /// unchanged.
@@ -522,7 +529,8 @@
         /// Draws the fixed frame for one controller. EPPlus GetAddress takes row then column, so
         /// datum is a column here and `row` mostly holds datum + 1, the second column. Rows 4-5
         /// hold the merged controller name, row 6 holds the temperature and humidity labels, and
-        /// rows 7 to 6 + DAILY_REPORT_TOTAL_RECORD_COUNT hold the hourly values.
+        /// rows 7 to 6 + DAILY_REPORT_TOTAL_RECORD_COUNT hold the hourly values. The summary rows,
+        /// one per entry of EXCEL_SUMMARY_LABELS, follow directly below in a frame of their own.
         /// </summary>
         private void ExcelBaseLayoutForDDC450ColdAirDryerV290Daily(OfficeOpenXml.ExcelWorksheet ws, int datum, string controllerName)
         {
@@ -576,6 +584,24 @@
             ws.Cells[address].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
             row = datum + 1;
+            // Summary rows: a thin outline across both columns, a thin line between temperature and
+            // humidity, and dotted lines between the rows.
+            int summaryTop = 7 + DAILY_REPORT_TOTAL_RECORD_COUNT;
+            int summaryBottom = 6 + DAILY_REPORT_TOTAL_RECORD_COUNT + EXCEL_SUMMARY_LABELS.Length;
+            this.SetBorderAround(ws,
+                OfficeOpenXml.ExcelCellBase.GetAddress(summaryTop, datum),
+                OfficeOpenXml.ExcelCellBase.GetAddress(summaryTop, row),
+                OfficeOpenXml.ExcelCellBase.GetAddress(summaryBottom, datum),
+                OfficeOpenXml.ExcelCellBase.GetAddress(summaryBottom, row),
+                OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            address = OfficeOpenXml.ExcelCellBase.GetAddress(summaryTop, datum, summaryBottom, datum);
+            ws.Cells[address].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            for (int idx = summaryTop; idx < summaryBottom; idx++)
+            {
+                address = OfficeOpenXml.ExcelCellBase.GetAddress(idx, datum, idx, row);
+                ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            }
+
             // Dotted lines go under each hour row except the last, whose bottom edge is already
             // the outline. idx 0 draws under row 7, and the loop ends at row 5 +
             // DAILY_REPORT_TOTAL_RECORD_COUNT.
@@ -587,7 +613,49 @@
         }
 
         /// <summary>
-        /// Fills hour rows 7 onward with average values: register 213 in column datum and register
+        /// Fills the summary rows of one column with the highest, average and lowest of the hourly
+        /// averages listed above them. Hours whose entry is not set are left out, and a register
+        /// without any recorded hour leaves its summary rows blank.
+        /// </summary>
+        private void ExcelPrintSummaryForDDC470ColdAirDryerDaily(OfficeOpenXml.ExcelWorksheet ws, int datum, ushort register, Dictionary<ushort, Common.LogValue[]> logValues)
+        {
+            Common.LogValue[] lvs = null;
+            if (!logValues.TryGetValue(register, out lvs)) return;
+            if (lvs == null) return;
+
+            int count = 0;
+            double max = 0d;
+            double min = 0d;
+            double sum = 0d;
+            for (int hour = 0; hour < DAILY_REPORT_TOTAL_RECORD_COUNT; hour++)
+            {
+                if (!lvs[hour].bSet) continue;
+
+                double val = (double)lvs[hour].avg;
+                // The first recorded hour seeds both extremes, so a day entirely below zero does
+                // not report a maximum of 0.
+                if (count == 0 || val > max) max = val;
+                if (count == 0 || val < min) min = val;
+                sum += val;
+                count++;
+            }
+            if (count == 0) return;
+
+            // Same order as EXCEL_SUMMARY_LABELS.
+            double[] values = new double[] { max, Math.Round(sum / count, 1), min };
+            for (int idx = 0; idx < EXCEL_SUMMARY_LABELS.Length; idx++)
+            {
+                string address = OfficeOpenXml.ExcelCellBase.GetAddress(7 + DAILY_REPORT_TOTAL_RECORD_COUNT + idx, datum);
+                this.SetExcelText(ws, address, 8f, string.Empty, false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, values[idx]);
+                // The label is part of the number format, so the cell stays numeric. The second
+                // section keeps the minus sign next to the digits: "MAX -1.5", not "-MAX 1.5".
+                ws.Cells[address].Style.Numberformat.Format = string.Format("\"{0} \"0.0;\"{0} \"-0.0", EXCEL_SUMMARY_LABELS[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Fills hour rows 7 onward with average values, and the summary rows below them with the
+        /// maximum, average and minimum of those: register 213 in column datum and register
         /// 214 in column datum + 1. Hours whose entry is not set stay blank. Each array must hold
         /// at least DAILY_REPORT_TOTAL_RECORD_COUNT entries.
         /// </summary>
@@ -619,9 +687,12 @@
                     }
                 }
             }
-            // datum is a local copy, so this shift only moves the humidity values into the second
-            // column.
+            ExcelPrintSummaryForDDC470ColdAirDryerDaily(ws, datum, 213, logValues);
+
+            // datum is a local copy, so this shift only moves the humidity values and their summary
+            // into the second column.
             datum = datum + 1;
+            ExcelPrintSummaryForDDC470ColdAirDryerDaily(ws, datum, 214, logValues);
 
             row = datum;
             if (logValues.ContainsKey(214))
